The round charts that pair unit cost with market share, unit profit or sales compute their Y-axis ranges by multiplying the lowest value by a factor below one and the highest by a factor above one. That only works for positive numbers. A loss in unit profit, or any negative metric, pulls the axis bounds inward, so the lowest and highest points are cut off. An all-zero unit cost history gives an axis of zero height. Every metric should get room below its lowest point and above its highest point, whatever its sign. Positive values should keep today's ranges.

Each of the three drawing methods builds two chart areas side by side and sets their axes by hand. In each case the Y bounds come from the same pattern. The metric's absolute minimum and maximum come from GameModel, each is rounded to two decimals, and then they are multiplied: the minimum by (1 - offset), or (1 - 2*offset) for unit cost, and the maximum by (1 + offset). The X axis of every area is pinned to 1..GameSettings.MaxQRounds. That block is written out six times with different names: market share, unit profit, sales, and unit cost three times over.

Scaling by a factor is padding only when the value is positive. For a negative minimum, multiplying by 0.9 moves it toward zero, which is upward, not downward. For a negative maximum, multiplying by 1.1 moves it further below zero. Take unit profit with a lowest value of -50 and a highest of 120. Today the axis becomes -45..132, and the -50 point lies below the visible range. If every profit is negative, say -100..-20, the bounds become -90..-22. Both extremes are clipped, and the window is narrower than the data. Unit profit is the metric most likely to go negative, because a firm that sells below cost makes a loss. But nothing in these lines assumes any metric is positive.

There is a second, smaller gap. The market share, unit profit and sales areas each have a fallback when both padded bounds are within 0.001 of zero. Market share falls back to 0..1, unit profit to 0..3000 and sales to 0..1000. The unit cost area has no such fallback in any of the three methods. An all-zero cost history therefore sets Minimum and Maximum both to 0. That axis has no height and is probably rejected by the chart or drawn as nothing useful. The fallbacks that do exist are also written in two different styles. Market share overwrites its local variables before assigning them. Profit and sales assign the bounds first and then overwrite the axis properties.

I could patch the sign problem in place six times, once per block, but that would keep six copies of the same arithmetic, and they have already drifted apart in small ways. The more honest shape is one private routine in this partial class. It takes the area name, the metric name, the lower and upper padding shares, the fallback top and the label format. It does all of the axis work: it pins X to 1..MaxQRounds, reads and rounds the extremes, pads them, applies the zero fallback and sets the label format. The three drawing methods then shrink to two calls each, and every chart follows the same rules.

The padding rule I want is to subtract |lowest| times the lower share from the lowest value, and to add |highest| times the upper share to the highest value. For positive values this gives the same range as the existing multiplication. For 500..800 with shares 0.2 and 0.1 it gives 400..880, as before. For shares of 0.20..0.40 with 0.1 on each side it gives 0.18..0.44. For sales of 1000..2000 it gives 900..2200. For profit of 100..300 it gives 90..330. For negative values it moves each bound outward instead of inward. The profit case of -50..120 becomes -55..132, and -100..-20 becomes -110..-18. The two forms can differ in the last bits of a double, which does not matter for an axis bound.

I keep the named offset constants in each method and pass them in, so unit cost still says 2*yCostMinOffset and the intent stays readable at the call site. The existing explanatory comments move with the values they describe: the 20%/10% cost padding, the percent format that needs fractions, and the 0..1 fallback for shares. The comments that described the arithmetic itself move into the new routine, so none of them describes code that no longer exists.

The zero fallback stays defined exactly as before. It checks whether both padded bounds are within 0.001 of zero, and if so it uses 0..fallback instead. Market share passes 1, unit profit 3000 and sales 1000, so those three behave as they do now. Unit cost now needs a value as well. I give it 1000, the same top that sales uses, in all three methods. That is the only visible change for non-negative data, and it only applies when every stored unit cost is zero.

The padded range can still collapse in one case. When lowest and highest are equal and nonzero, subtracting and adding shares of its absolute value always separates the bounds, as long as the shares are positive, and every caller passes positive shares. When both are zero after rounding, the fallback catches it. Values smaller than 0.005 round to zero before padding, so a history of tiny shares falls into the fallback. That matches the current behaviour, because the current code rounds the same way.

Some things do not change. The Math.Round to two decimals stays. So do the order in which the areas are created, the label formats "0.00%" and "0", and the MaxQRounds limit on X. The series loops, labels, colours and series names are untouched, because this work only concerns axis scaling. The drawing methods keep their names and signatures, so whatever calls them in frmMain keeps working. Only the order of property assignments inside each area changes: X first, then Y bounds, then the format. Nothing is drawn until the chart renders, so the order has no visible effect.

The routine reads chart1 and _lstGameData directly, as the drawing methods already do, instead of taking them as parameters. That keeps it in the style of this partial class, where every chart helper works on the form's own chart and data. It calls only GameModel.GetMetricAbsoluteMinimum and GetMetricAbsoluteMaximum, which are already used here in the same way, plus Math and the ChartArea type from the namespace the file already imports.

I place the routine after the three drawing methods, inside the same Methods region, with a short summary that states the padding rule in terms of absolute values. Then anyone adding a fourth paired chart can reuse it rather than copy the multiplication again.

A test should pin down several cases. A unit profit history spanning -50..120 must give an axis whose minimum is below -50 and whose maximum is above 120, namely -55 and 132. An all-negative history must give a minimum below its lowest value and a maximum above its highest. A market share history of 0.20..0.40 must still give 0.18..0.44 with the "0.00%" format. Unit cost of 500..800 must still give 400..880.

It should also check the fallbacks. An all-zero profit history must still show 0..3000. All-zero sales must show 0..1000. All-zero shares must show 0..1. All-zero unit cost must now show 0..1000 instead of an axis of zero height.

@@ -80,55 +80,23 @@
             #endregion
 
             #region Set axes parameters
-            // The X axis is fixed at 1..MaxQRounds regardless of how many rounds have been played,
-            // so lines grow rightward as rounds are added.
-            chart1.ChartAreas[marketShare].AxisX.Minimum = 1;
-            chart1.ChartAreas[marketShare].AxisX.Maximum = GameSettings.MaxQRounds;
-
             const double yMarketShareMinOffset = 0.1;
             const double yMarketShareMaxOffset = 0.1;
 
-            // Both bounds are rounded to two decimals and then padded by 10% of their own value.
-            // For example, shares of 0.20..0.40 give an axis of 0.18..0.44.
-            var yMarketShareMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("MarketShare", _lstGameData), 2)*
-                                  (1 - yMarketShareMinOffset);
-            var yMarketShareMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("MarketShare", _lstGameData), 2)*
-                                  (1 + yMarketShareMaxOffset);
-
-            // When both padded bounds are within 0.001 of zero, for example when every share is
-            // zero, min and max would coincide; the axis then falls back to 0..1, which the
-            // percent format shows as 0.00%..100.00%.
-            if (Math.Abs(yMarketShareMin) < 0.001 && Math.Abs(yMarketShareMax) < 0.001)
-            {
-                yMarketShareMin = 0;
-                yMarketShareMax = 1;
-            }
-
-            chart1.ChartAreas[marketShare].AxisY.Minimum = yMarketShareMin;
-            chart1.ChartAreas[marketShare].AxisY.Maximum = yMarketShareMax;
-
-            // The "%" format multiplies by 100, so shares must be stored as fractions: 0.25 is
-            // shown as 25.00%.
-            chart1.ChartAreas[marketShare].AxisY.LabelStyle.Format = "0.00%";
-
-            chart1.ChartAreas[unitCost].AxisX.Minimum = 1;
-            chart1.ChartAreas[unitCost].AxisX.Maximum = GameSettings.MaxQRounds;
+            // Shares get 10% padding on each side, for example 0.20..0.40 gives an axis of
+            // 0.18..0.44. An all-zero history falls back to 0..1, which the percent format shows
+            // as 0.00%..100.00%. The "%" format multiplies by 100, so shares must be stored as
+            // fractions: 0.25 is shown as 25.00%.
+            SetRoundsAreaAxes(marketShare, "MarketShare", yMarketShareMinOffset, yMarketShareMaxOffset, 1,
+                "0.00%");
 
             const double yCostMinOffset = 0.1;
             const double yCostMaxOffset = 0.1;
 
             // The cost floor is padded twice as much as the ceiling (20% against 10%). For
             // example, costs of 500..800 give an axis of 400..880, leaving room below the lowest
-            // line.
-            var yCostMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("UnitCost", _lstGameData), 2)*
-                           (1 - 2*yCostMinOffset);
-            var yCostMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("UnitCost", _lstGameData), 2)*
-                           (1 + yCostMaxOffset);
-
-            // Unit cost is labelled in whole numbers.
-            chart1.ChartAreas[unitCost].AxisY.LabelStyle.Format = "0";
-            chart1.ChartAreas[unitCost].AxisY.Minimum = yCostMin;
-            chart1.ChartAreas[unitCost].AxisY.Maximum = yCostMax;
+            // line. Unit cost is labelled in whole numbers.
+            SetRoundsAreaAxes(unitCost, "UnitCost", 2*yCostMinOffset, yCostMaxOffset, 1000, "0");
             #endregion
             #endregion
 
@@ -331,46 +299,20 @@
             #endregion
 
             #region Set axes parameters
-            chart1.ChartAreas[unitCost].AxisX.Minimum = 1;
-            chart1.ChartAreas[unitCost].AxisX.Maximum = GameSettings.MaxQRounds;
-
             const double yCostMinOffset = 0.1;
             const double yCostMaxOffset = 0.1;
 
             // Same padding as the market-share chart: 20% below the lowest cost and 10% above the
             // highest, for example 500..800 becomes 400..880.
-            var yCostMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("UnitCost", _lstGameData), 2)*
-                           (1 - 2*yCostMinOffset);
-            var yCostMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("UnitCost", _lstGameData), 2)*
-                           (1 + yCostMaxOffset);
-
-            chart1.ChartAreas[unitCost].AxisY.Minimum = yCostMin;
-            chart1.ChartAreas[unitCost].AxisY.Maximum = yCostMax;
-            chart1.ChartAreas[unitCost].AxisY.LabelStyle.Format = "0";
-
-            chart1.ChartAreas[unitProfit].AxisX.Minimum = 1;
-            chart1.ChartAreas[unitProfit].AxisX.Maximum = GameSettings.MaxQRounds;
+            SetRoundsAreaAxes(unitCost, "UnitCost", 2*yCostMinOffset, yCostMaxOffset, 1000, "0");
 
             const double yProfitMinOffset = 0.1;
             const double yProfitMaxOffset = 0.1;
 
-            // Profit bounds get 10% padding on each side, for example 100..300 becomes 90..330.
-            var yProfitMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("UnitProfit", _lstGameData), 2)*
-                             (1 - yProfitMinOffset);
-            var yProfitMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("UnitProfit", _lstGameData), 2)*
-                             (1 + yProfitMaxOffset);
-
-            chart1.ChartAreas[unitProfit].AxisY.Minimum = yProfitMin;
-            chart1.ChartAreas[unitProfit].AxisY.Maximum = yProfitMax;
-            chart1.ChartAreas[unitProfit].AxisY.LabelStyle.Format = "0";
-
-            // This runs after the bounds are assigned and overwrites them, so an all-zero profit
-            // history shows as 0..3000 instead of a range of zero height.
-            if (Math.Abs(yProfitMin) < 0.001 && Math.Abs(yProfitMax) < 0.001)
-            {
-                chart1.ChartAreas[unitProfit].AxisY.Minimum = 0;
-                chart1.ChartAreas[unitProfit].AxisY.Maximum = 3000;
-            }
+            // Profit bounds get 10% padding on each side, for example 100..300 becomes 90..330
+            // and a loss range of -50..120 becomes -55..132. An all-zero profit history shows as
+            // 0..3000 instead of a range of zero height.
+            SetRoundsAreaAxes(unitProfit, "UnitProfit", yProfitMinOffset, yProfitMaxOffset, 3000, "0");
 
 
             #endregion
@@ -557,44 +499,17 @@
             #endregion
 
             #region Set axes parameters
-            chart1.ChartAreas[unitCost].AxisX.Minimum = 1;
-            chart1.ChartAreas[unitCost].AxisX.Maximum = GameSettings.MaxQRounds;
-
             const double yCostMinOffset = 0.1;
             const double yCostMaxOffset = 0.1;
 
-            var yCostMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("UnitCost", _lstGameData), 2)*
-                           (1 - 2*yCostMinOffset);
-            var yCostMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("UnitCost", _lstGameData), 2)*
-                           (1 + yCostMaxOffset);
-
-            chart1.ChartAreas[unitCost].AxisY.Minimum = yCostMin;
-            chart1.ChartAreas[unitCost].AxisY.Maximum = yCostMax;
-            chart1.ChartAreas[unitCost].AxisY.LabelStyle.Format = "0";
-
-            chart1.ChartAreas[sales].AxisX.Minimum = 1;
-            chart1.ChartAreas[sales].AxisX.Maximum = GameSettings.MaxQRounds;
+            SetRoundsAreaAxes(unitCost, "UnitCost", 2*yCostMinOffset, yCostMaxOffset, 1000, "0");
 
             const double ySalesMinOffset = 0.1;
             const double ySalesMaxOffset = 0.1;
 
             // Sales bounds get 10% padding on each side, for example 1000..2000 becomes 900..2200.
-            var ySalesMin = Math.Round(GameModel.GetMetricAbsoluteMinimum("Sales", _lstGameData), 2)*
-                            (1 - ySalesMinOffset);
-            var ySalesMax = Math.Round(GameModel.GetMetricAbsoluteMaximum("Sales", _lstGameData), 2)*
-                            (1 + ySalesMaxOffset);
-
-            chart1.ChartAreas[sales].AxisY.Minimum = ySalesMin;
-            chart1.ChartAreas[sales].AxisY.Maximum = ySalesMax;
-            chart1.ChartAreas[sales].AxisY.LabelStyle.Format = "0";
-
-            // Same fallback as for profit: near-zero sales on both bounds replace the computed
-            // range with 0..1000.
-            if (Math.Abs(ySalesMin) < 0.001 && Math.Abs(ySalesMax) < 0.001)
-            {
-                chart1.ChartAreas[sales].AxisY.Minimum = 0;
-                chart1.ChartAreas[sales].AxisY.Maximum = 1000;
-            }
+            // Same fallback as for profit: near-zero sales on both bounds give 0..1000.
+            SetRoundsAreaAxes(sales, "Sales", ySalesMinOffset, ySalesMaxOffset, 1000, "0");
 
 
             #endregion
@@ -724,6 +639,51 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Sets the axes of one chart area that shows a metric across rounds. The X axis runs over
+        /// 1..MaxQRounds. The Y axis spans the metric's lowest and highest value over all stored
+        /// rounds, each rounded to two decimals and then moved outward by a share of its own
+        /// absolute value, so negative values get room below and above just as positive ones do.
+        /// </summary>
+        /// <param name="areaName">Name of an area already added to chart1.</param>
+        /// <param name="metricName">Metric name passed to GameModel, for example "UnitCost".</param>
+        /// <param name="lowerPadding">Share of the lowest value's size left free below it.</param>
+        /// <param name="upperPadding">Share of the highest value's size left free above it.</param>
+        /// <param name="fallbackMaximum">Top of the 0..fallbackMaximum range used when both padded
+        /// bounds are within 0.001 of zero.</param>
+        /// <param name="labelFormat">Format of the Y axis labels.</param>
+        private void SetRoundsAreaAxes(string areaName, string metricName, double lowerPadding,
+            double upperPadding, double fallbackMaximum, string labelFormat)
+        {
+            var area = chart1.ChartAreas[areaName];
+
+            // The X axis is fixed at 1..MaxQRounds regardless of how many rounds have been played,
+            // so lines grow rightward as rounds are added.
+            area.AxisX.Minimum = 1;
+            area.AxisX.Maximum = GameSettings.MaxQRounds;
+
+            var lowest = Math.Round(GameModel.GetMetricAbsoluteMinimum(metricName, _lstGameData), 2);
+            var highest = Math.Round(GameModel.GetMetricAbsoluteMaximum(metricName, _lstGameData), 2);
+
+            // Padding always moves a bound away from the data. For positive values, 500..800 with
+            // 0.2 below and 0.1 above gives 400..880; for negative values, -100..-20 with 0.1 on
+            // each side gives -110..-18.
+            var yMin = lowest - Math.Abs(lowest)*lowerPadding;
+            var yMax = highest + Math.Abs(highest)*upperPadding;
+
+            // When both padded bounds are within 0.001 of zero, for example when every value is
+            // zero, min and max would coincide; the axis then falls back to 0..fallbackMaximum.
+            if (Math.Abs(yMin) < 0.001 && Math.Abs(yMax) < 0.001)
+            {
+                yMin = 0;
+                yMax = fallbackMaximum;
+            }
+
+            area.AxisY.Minimum = yMin;
+            area.AxisY.Maximum = yMax;
+            area.AxisY.LabelStyle.Format = labelFormat;
+        }
         #endregion
     }
 }
